A list of client transfer items can be narrowed by client, product, batch and several yes/no flags, but not by when the transfer took place. Anyone who wants the items moved in one month has to sort and page through everything else.

Let the list take an optional transfer date range from the request, as `transferDateFrom` and `transferDateTo` in yyyy-MM-dd form. Both days count as inside the range, and either may be left out. The range should stay with the list's other route values. A missing or unreadable date means no limit, and requests without the range must behave as before.

The class keeps its filter values in `RouteValues`, and the constructor reads each one from the request, as it does with `HasRemaining` and `BatchId`. None of the values read beside them is a date. `FillData` goes straight from its opening brace to the switch on `OrderBy`, and the header comment says outright that it does not filter. So a user who knows roughly when a transfer happened has nothing to narrow the list with, even though a transfer date plainly belongs to this data.

The other filters are applied outside this class: the controller hands values such as `ClientId`, `ProductId` and `IsLoadOut` on to a call, probably a repository query, and then gives a query to `FillData`. Following that route for the dates would mean widening that call and every place that uses it. `FillData` already receives an `IQueryable<ClientTransferItem>`, so I can add the two conditions there and every list filled through it gets the range. The cost is that this one filter works differently from the rest, so the header comment has to say so instead of claiming that nothing is filtered.

The values should live in `RouteValues` like the others, because that is probably what paging and sorting links are built from. Storing a `DateTime` there would leave its text form to whatever builds the link, with a time part and an ambiguous order of day and month. I prefer to store yyyy-MM-dd text and parse it in the getter, using the invariant culture both ways. What the list writes is then exactly what it accepts on the next request. A caller that sets `TransferDateFrom` in code loses any time of day, which suits a range of days and is stated on the property.

The upper end needs the most care. Comparing with `<=` against the parsed day would mean midnight at its start, so a transfer at 14:30 on the last day would vanish. I use a strict comparison with the following day instead, which is right whether or not the stored dates carry a time. The lower end is a plain `>=` on the parsed day.

Take a request with `transferDateFrom=2024-03-01` and `transferDateTo=2024-03-31`. Today both parameters are ignored, and an item whose transfer is dated 2024-04-01 is listed along with the March ones. With the range in place the bounds become 2024-03-01 00:00 inclusive and 2024-04-01 00:00 exclusive. An item at 2024-03-31 14:30 stays, and the one at 2024-04-01 drops out. If the second value arrives as `31.03.2024`, it does not match the format, `TransferDateTo` reads as null, and only the lower bound applies.

Adding a day has one trap: 9999-12-31 is a valid date in the accepted format, and `AddDays(1)` on it throws. Since the value comes from the request, I skip the upper condition for that day, as no date can be later anyway. A reversed range needs no special treatment; the two conditions contradict each other and the list is empty, which is a fair answer to the question asked.

The conditions go in ahead of the switch, so the ordering works on the narrowed query and whatever pages or counts afterwards sees only the items in range. When both properties are null, neither `Where` is added and the query reaches the switch untouched, so existing requests keep their results. If an action computes sums from its own query before calling `FillData`, those sums will not follow the range; that still has to be checked in the controller.

Tests should pin down the last day with a time in the afternoon, midnight of the day after, each end used alone, and no range at all. They should also cover a malformed date, 9999-12-31 as the upper end, and a round trip in which a date set through the property comes out of `RouteValues` as yyyy-MM-dd text under a culture that writes dates differently.

@@ -1,10 +1,12 @@
 /*
  * Holds the filter and sort settings for a list of client transfer items and loads a query into
  * it. The filter values are kept in the inherited RouteValues rather than in fields, and the
- * constructor fills them from the request. FillData does not filter by them. It only orders and
- * pages the query it is given.
+ * constructor fills them from the request. FillData applies only the transfer date range and
+ * leaves the other filters to the caller. After that it orders and pages the query it is
+ * given.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Belrivo.DAL;
 using Obtanix.Data;
@@ -76,6 +78,35 @@
 			set { RouteValues.hasRemaining = value; }
 		}
 		
+		/// <summary>
+		/// First and last day of the transfer date range, both inclusive. Null leaves that end
+		/// open. The days are kept as yyyy-MM-dd text, so any time of day is dropped.
+		/// </summary>
+		public DateTime? TransferDateFrom
+		{
+			get { return ParseDay(RouteValues.transferDateFrom as string); }
+			set { RouteValues.transferDateFrom = FormatDay(value); }
+		}
+		
+		public DateTime? TransferDateTo
+		{
+			get { return ParseDay(RouteValues.transferDateTo as string); }
+			set { RouteValues.transferDateTo = FormatDay(value); }
+		}
+		
+		private static DateTime? ParseDay(string text)
+		{
+			DateTime day;
+			// Missing or malformed text reads as no limit.
+			bool parsed = DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+			return parsed ? day : (DateTime?)null;
+		}
+		
+		private static string FormatDay(DateTime? day)
+		{
+			return day.HasValue ? day.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+		}
+		
 		public string FieldName
 		{
 			get { return RouteValues.fieldName as string; }
@@ -90,6 +121,20 @@
 		
 		public void FillData(IQueryable<ClientTransferItem> data, bool paging = true)
 		{
+			// Narrowed before ordering, so paging and counting see only the items in the range.
+			DateTime? firstDay = TransferDateFrom;
+			if(firstDay != null)
+			{
+				DateTime start = firstDay.Value;
+				data = data.Where(d => d.ClientTransfer.Date >= start);
+			}
+			DateTime? lastDay = TransferDateTo;
+			// Nothing is later than the last representable day, and AddDays would overflow on it.
+			if(lastDay != null && lastDay.Value < DateTime.MaxValue.Date)
+			{
+				DateTime end = lastDay.Value.AddDays(1);
+				data = data.Where(d => d.ClientTransfer.Date < end);
+			}
 			// An unknown or empty OrderBy key falls to the default, ascending batch date.
 			switch (OrderBy)
 			{
@@ -137,6 +182,8 @@
 				IsMainItem = GetReqBool("isMainItem");
 				HasRemaining = GetReqBool("hasRemaining");
 				BatchId = GetReqGuid("batchId");
+				TransferDateFrom = ParseDay(GetReqString("transferDateFrom"));
+				TransferDateTo = ParseDay(GetReqString("transferDateTo"));
 			}
 		}
 	}
